The couple helper lets a test vary only the first person's name and card number. The second person's card number is fixed. Every test that saves a second couple has to search the argument array and overwrite the n_sfz_hm pair afterwards. Tests should be able to give the second person's card number directly when building or saving a couple. Existing calls must keep their current defaults.

Today `Couple(xm, sfz)` always emits `("n_sfz_hm", "440103198801015678")`, and `SaveCouple` forwards only `xm` and `sfz`. The doc comment says so: only xm and sfz_hm can be varied, and a second couple must fix n_sfz_hm with `Array.FindIndex`. Both second-couple setups in this class therefore take two statements. One builds the array and one overwrites the pair by key. Other test classes do the same thing with a `Select` that swaps the n_sfz_hm value. The need is real, because any second couple must not reuse the partner's card number. It is only awkward to express.

I could add a separate helper that patches an arbitrary key, but that would only be a general form of the `FindIndex` line. `Couple` already takes the per-person values as optional parameters. A third optional parameter, `nSfz`, defaulting to the current literal, follows that shape. I will thread it through `SaveCouple` the same way, so a setup can save a second couple in one call. Because the parameter is optional and comes last, `Couple()`, `Couple("陈静", "440103199202021111")`, `Couple("李" + i, ...)` and `SaveCouple()` compile and produce exactly what they do today. The callers that still use `Select` to swap n_sfz_hm keep working, since the array they start from is unchanged.

The two second-couple setups in this class switch to the new parameter. The doc comment has to change too, because it says only xm and sfz_hm can be varied. I also fix the comment above the first setup, which talks about replacing n_sfz_hm. The order of pairs in the array stays the same, with xm still at index 0, so `args[0]` replacements keep working.

Take `Couple("陈静", "440103199202021111", "440103198902022222")` as an example. Under the new lines it yields an n_sfz_hm pair of "440103198902022222" in the same slot where the old `FindIndex` overwrite put it, so the saved request is identical. `Couple()` still yields "440103198801015678". The existing assertion that finds 王强 in sj_fybj_grxx_ar by that number therefore still pins the default.

To make the option's effect visible, the first test should also check something after the second couple is saved. Exactly one sj_fybj_grxx_ar row should carry sfz_hm '440103198902022222'. That shows the value passed through `nSfz` reaches the stored second person, and the distinct-file-number count that follows is left as it is. The service probably stores each couple's second person in sj_fybj_grxx_ar under the submitted n_sfz_hm, as the first couple's assertion already assumes.

@@ -15,17 +15,18 @@
     {
         /// <summary>
         /// Each pair is one request argument, and the n_-prefixed keys describe the second person.
-        /// Only xm and sfz_hm can be varied. xm stays at index 0 so that tests can replace it
-        /// through args[0]. A second couple must also change n_sfz_hm, which the tests do with
-        /// Array.FindIndex.
+        /// Only xm, sfz_hm and n_sfz_hm can be varied; n_sfz_hm comes from nSfz. xm stays at
+        /// index 0 so that tests can replace it through args[0]. A second couple must pass a
+        /// different nSfz as well as sfz, so that neither person repeats a card number of the
+        /// first couple.
         /// </summary>
-        public static (string, string)[] Couple(string xm = "李芳", string sfz = "440103199001011234")
+        public static (string, string)[] Couple(string xm = "李芳", string sfz = "440103199001011234", string nSfz = "440103198801015678")
         {
             return new[]
             {
                 ("xm", xm), ("sfz_hm", sfz), ("csrq", "1990-01-01"), ("lxdh", "13800000001"),
                 ("hkdz_arrdqid", "440000000000,440100000000,440103000000"), ("xzdz_arrdqid", "440000000000,440100000000,440103000000,440103001000"),
-                ("n_xm", "王强"), ("n_sfz_hm", "440103198801015678"), ("n_csrq", "1988-01-01"),
+                ("n_xm", "王强"), ("n_sfz_hm", nSfz), ("n_csrq", "1988-01-01"),
                 ("n_hkdz_arrdqid", "440000000000,440100000000,440103000000"), ("n_xzdz_arrdqid", "440000000000,440100000000,440103000000"),
                 ("qsqk", "已签署"), ("ldrkqk", "否"), ("fwjg", "dw01"), ("fwysid", "ry01"),
                 ("fwrq", Yesterday), ("txys", "张医生"), ("txrq", Yesterday),
@@ -33,11 +34,11 @@
         }
 
         /// <summary>Saves a couple with the seeded operator and returns its daid.</summary>
-        public static string SaveCouple(string xm = "李芳", string sfz = "440103199001011234")
+        public static string SaveCouple(string xm = "李芳", string sfz = "440103199001011234", string nSfz = "440103198801015678")
         {
             // The code is asserted here so that a failed save stops the calling test at this
             // point, before it reads a missing daid.
-            var r = Call("jbzlSaveCallBack", Couple(xm, sfz));
+            var r = Call("jbzlSaveCallBack", Couple(xm, sfz, nSfz));
             Assert.Equal("200", (string)r["code"]);
             return (string)r["data"]["daid"];
         }
@@ -79,11 +80,12 @@
             Assert.Equal("李芳芳当日已有档案存在!", (string)r["msg"]);
             Assert.Equal(1, Number("select count(*) from sj_hjyy_jbzl"));
 
-            // A second couple needs a different card number for both persons, so n_sfz_hm is
-            // replaced as well as sfz_hm.
-            var other = Couple("陈静", "440103199202021111");
-            other[Array.FindIndex(other, a => a.Item1 == "n_sfz_hm")] = ("n_sfz_hm", "440103198902022222");
+            // A second couple needs a different card number for both persons, so nSfz is
+            // passed as well as sfz.
+            var other = Couple("陈静", "440103199202021111", "440103198902022222");
             Assert.Equal("200", (string)Call("jbzlSaveCallBack", other)["code"]);
+            // The second person of this couple is kept under the card number given through nSfz.
+            Assert.Equal(1, Number("select count(*) from sj_fybj_grxx_ar where sfz_hm='440103198902022222'"));
             // The union of dabh and n_dabh across two records gives 4 distinct values, so every
             // person in both couples gets a file number of their own.
             Assert.Equal(4, Number("select count(*) from (select dabh from sj_hjyy_jbzl union select n_dabh from sj_hjyy_jbzl)"));
@@ -112,8 +114,7 @@
             // Both couples send an empty lxkkh and both saves are expected to pass, so an empty
             // value is not treated as a duplicate of another empty value.
             Ok(Call("jbzlSaveCallBack", Append(Couple(), ("lxkkh", ""))));
-            var other = Couple("陈静", "440103199202021111");
-            other[Array.FindIndex(other, a => a.Item1 == "n_sfz_hm")] = ("n_sfz_hm", "440103198902022222");
+            var other = Couple("陈静", "440103199202021111", "440103198902022222");
             Ok(Call("jbzlSaveCallBack", Append(other, ("lxkkh", ""))));
         }
 
